A deck built from a server record that leaves out some entries is addressed wrongly. Asking for slot 6, or for a card by name, returns or changes whichever slot sits at that place in the list, and a later refresh writes entries into the wrong slots or fails. Getting, setting, unsetting, unsealing and lock checks should act on the slot with the requested number. A number the deck lacks should read as null or unlocked and make edits do nothing. A refresh should add slots the deck was missing, joker included, and reject unknown entries with the constructor's error. Complete decks must behave as before.

Every slot carries a number in idx, and the constructor that takes a server record sets it from the master row's deck_set_no, which has just been matched to the entry's disk_no. The lookups ignore that number. GetSlot, both isLocked methods, SetChara, UnsetChara and SlotUnseal all go straight to slots[ index ], so they treat a slot number as a list position. The two agree only while the list holds 0, 1, 2 and so on without a hole.

Nothing in the constructor guarantees that. It sorts the entries by disk_no, adds one slot for each and never checks that the run is complete. The joker is added only when exactly 14 slots came in, so the code already accepts records of other lengths; it just goes on to address them as if they were full.

Take a record with 13 entries, disk_no 0 to 13 with 5 left out. Positions 0 to 4 hold slots 0 to 4, position 5 holds slot 6, and position 12 holds slot 13. Today GetSlot( 5 ) returns slot 6, and GetSlot( "Q" ), which resolves to 12, returns slot 13, the one for K. SetChara( 6, id ) puts the character into slot 7. GetSlot( 13 ) passes the range check, which allows 0 to 14, and then slots[ 13 ] throws ArgumentOutOfRangeException because only 13 items exist.

Update makes this worse, because it writes. Its own comment says positions must line up with disk numbers. If the next record for that deck has all 14 entries, entry 5 is written into slot 6, entry 6 into slot 7, and so on up to entry 12 landing in slot 13; entry 13 then throws. By that point the deck has been partly overwritten with its neighbours' data.

The remedy I choose is to make the number the key. A small private search returns the slot whose idx equals the requested number, or null, and everything that takes a slot number or a card name goes through it. For the 13-entry deck, GetSlot( 5 ) becomes null, GetSlot( "Q" ) returns slot 12, SetChara( 6, id ) changes slot 6 and GetSlot( 13 ) returns slot 13. A linear search over a list this short costs nothing worth avoiding with a dictionary, and a dictionary would have to be kept in step with the live list that GetSlots hands out.

The other obvious route is to have the constructor fill every hole with a blank slot so that positions are right again. I decide against it because the client would have to invent a state for an entry the server did not send, including whether it is locked. Screens that loop over GetSlots would then show slots the server never mentioned. Keeping the list true to the record and fixing the addressing is the smaller promise.

Update then needs an answer for an entry that has no slot yet. Skipping it would lose server data, so the deck grows: the entry becomes a slot exactly as it would in the constructor, and it is inserted before the first slot with a higher number so the list stays sorted. In the example, entry 5 goes in at position 5, the other thirteen entries refresh their own slots, and the list reaches 14. The joker rule then applies as it does on construction, which leaves 15 slots with the joker numbered 14.

For that to be the same rule in both places, I move the work on one server entry and the joker step out of the constructor into private methods, along with the query for the disk's group rows. The constructor's order of work stays as it is: entries by disk_no, then the joker. The exception for an entry with no matching row keeps its text, so a bad record still fails in the same words when a deck is built.

Update now raises that same exception for an entry that has neither a slot nor a master row. Today such an entry gives an index error or a null dereference depending on its number, so this is a clearer failure in a case that already fails. Entries sorted ahead of the bad one are still applied first, as they are now; I am not making Update all or nothing.

I look up the disk master in Update only when the first missing entry turns up. An ordinary refresh of a complete deck needs no master data today, and it should not start depending on it. That also gives a simple condition for the joker step: it runs only if something was inserted, so refreshing a short deck that does not grow leaves its length alone.

The range check stays in GetSlot, so numbers above 14 still return null there. Update uses the unchecked search instead. If the master ever held a row numbered 15 or higher, the checked version would report the slot as absent on every refresh and insert a duplicate each time. The setters go through GetSlot, so they ignore both an out-of-range number and one the deck does not hold. The second of those could throw before, and that is a change a caller can notice.

The indexer is the one accessor I leave positional. It is bounded by the real slot count and returns null past the end, which suits a loop from 0 upward; switching it to numbers would make such a loop miss the last slots of a deck with holes. The comment there has to say plainly that it takes a position while GetSlot takes a number, because the two now differ visibly on a short deck.

Copies matter more once lookups depend on idx. SlotsClone relies on gdSlot.Clone, which probably carries idx over already, but I set it on the copy explicitly so that a cloned deck answers lookups the same way as its source. I also still have to check that no other code reassigns idx on a slot held by a deck, since that would now redirect lookups. Code that loops over GetSlots must not trigger a refresh inside the loop either, because the list can now grow.

Tests should build a deck from a record lacking disk_no 5 and pin that GetSlot( 5 ) is null, isLocked( 5 ) is false, GetSlot( 6 ) and GetSlot( "Q" ) have idx 6 and 12, and SetChara( 5, id ) changes nothing. A second case should refresh that deck with all 14 entries and check 15 slots in idx order with each character in its own slot. A third should refresh a complete deck and confirm that the same slot objects remain. Existing tests already pick slots out of GetSlots by idx, so the number is the right thing to assert on.

@@ -1,9 +1,10 @@
 /*
  * Holds the ordered list of gdSlot objects that make up one deck disk. The list is built either
  * from the DeckSet master rows of the disk's set group with a joker slot appended, or from a
- * server deck record, which gets a joker slot when the server sends 14 entries. Slots are then
- * reached by numeric index or by card name from SlotName. They are edited through SetChara,
- * UnsetChara and SlotUnseal and refreshed from later server records through Update.
+ * server deck record, which gets a joker slot once 14 entries have arrived. Slots are then reached
+ * by slot number (gdSlot.idx) or by card name from SlotName, so a record that skips entries is
+ * still addressed correctly. They are edited through SetChara, UnsetChara and SlotUnseal. Update
+ * refreshes them from later server records and adds the slots that were missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     public const long SLOT_FRIEND = long.MaxValue;
 
     /// <summary>
-    /// A name's position is the slot index used by the name-based lookups, e.g. "Q" sits at 12 and
-    /// resolves to slots[12].
+    /// A name's position is the slot number used by the name-based lookups, e.g. "Q" sits at 12 and
+    /// resolves to the slot whose idx is 12.
     /// </summary>
     static public readonly List<string> SlotName = new List<string>
     {
@@ -105,23 +106,40 @@
         slots = new List<gdSlot>();
         Table.DeckDiskTable.Param diskMaster = bsSingleton<gdTable>.Instance.DeckDisk.Item( src.deck_disk_id );
 
-        IEnumerable<DeckSetTable.Param> data = bsSingleton<gdTable>.Instance.DeckSet.EnumerateNum()
+        // Server entries are taken in disk_no order, so the list is sorted by slot number. It can
+        // have holes when the record skips entries.
+        foreach(bsNetDeckSetChara s in src.deck_set.OrderBy(s => s.disk_no))
+        {
+            slots.Add( CreateSlot( diskMaster, s ) );
+        }
+        AppendJoker( diskMaster );
+    }
+
+    // ディスクのグループに属するDeckSetの行
+    private static IEnumerable<DeckSetTable.Param> GroupRows( Table.DeckDiskTable.Param diskMaster )
+    {
+        return bsSingleton<gdTable>.Instance.DeckSet.EnumerateNum()
             .Where( p=> p.deck_set_group_id == diskMaster.deck_set_group_id );
-
-        // Server entries are taken in disk_no order, and each must match a group row by
-        // deck_set_no, or the constructor throws.
-        foreach(bsNetDeckSetChara s in src.deck_set.OrderBy(s => s.disk_no))
-        {
-            DeckSetTable.Param master = data.FirstOrDefault( p=> p.deck_set_no == s.disk_no );
-            if( master == null )
-            {
-                throw new Exception( "<color=red>[InvalidSourceException] グループと数字が一致するデータがありません。{group:" + diskMaster.deck_set_group_id + ",disk_no:"+ s.disk_no + "}</color>");
-            }
-            gdSlot sl = new gdSlot( master, s );
-            // Here idx follows the row's deck_set_no, not the list position.
-            sl.idx = master.deck_set_no;
-            slots.Add( sl );
-        }
+    }
+
+    // Server上の1件分のデータからスロットを作る
+    private static gdSlot CreateSlot( Table.DeckDiskTable.Param diskMaster, bsNetDeckSetChara src )
+    {
+        // The entry must match a group row by deck_set_no, or this throws.
+        DeckSetTable.Param master = GroupRows( diskMaster ).FirstOrDefault( p=> p.deck_set_no == src.disk_no );
+        if( master == null )
+        {
+            throw new Exception( "<color=red>[InvalidSourceException] グループと数字が一致するデータがありません。{group:" + diskMaster.deck_set_group_id + ",disk_no:"+ src.disk_no + "}</color>");
+        }
+        gdSlot sl = new gdSlot( master, src );
+        // idx follows the row's deck_set_no, not the list position. The lookups search by it.
+        sl.idx = master.deck_set_no;
+        return sl;
+    }
+
+    private void AppendJoker( Table.DeckDiskTable.Param diskMaster )
+    {
+        IEnumerable<DeckSetTable.Param> data = GroupRows( diskMaster );
         // When exactly 14 slots came from the server, the joker is added with disk_no 14, no
         // character (-1) and status OPEN, using the group row whose deck_set_no equals
         // eDeckSetTable.NULL.
@@ -143,8 +161,9 @@
     {
         get 
         {
-            // Out-of-range reads return null instead of throwing; this bound is the real slot
-            // count, while GetSlot checks DECK_SLOT_MAX.
+            // This is the list position, for walking the slots from 0 to Length - 1. GetSlot takes
+            // the slot number instead, and the two differ when the deck has holes.
+            // Out-of-range reads return null instead of throwing.
             if( slots.Count() > index )
             {
                 return slots[ index ];
@@ -162,13 +181,31 @@
     // 既存のやつからServer上の情報を流す
     public void Update( bsNetDeckData src )
     {
-        // Each server entry is routed to the slot at list position disk_no, so positions must line
-        // up with disk numbers.
+        // Each server entry is routed to the slot numbered disk_no. An entry without a slot gets a
+        // new one, inserted so that the list stays in slot number order.
+        Table.DeckDiskTable.Param diskMaster = null;
         IOrderedEnumerable<bsNetDeckSetChara> data = src.deck_set.OrderBy(s => s.disk_no);
         foreach(bsNetDeckSetChara s in data)
         {
-            gdSlot sl = GetSlot( (ushort)s.disk_no );
-            sl.Update( s );
+            gdSlot sl = FindSlot( (int)s.disk_no );
+            if( sl != null )
+            {
+                sl.Update( s );
+                continue;
+            }
+            // The master is only needed once a slot is missing.
+            if( diskMaster == null )
+            {
+                diskMaster = bsSingleton<gdTable>.Instance.DeckDisk.Item( src.deck_disk_id );
+            }
+            sl = CreateSlot( diskMaster, s );
+            int next = slots.FindIndex( x => x.idx > sl.idx );
+            slots.Insert( next == -1 ? slots.Count : next, sl );
+        }
+        // Only a deck that has just grown can be due its joker.
+        if( diskMaster != null )
+        {
+            AppendJoker( diskMaster );
         }
     }
 
@@ -178,66 +215,70 @@
         return( index >= 0 && index < DECK_SLOT_MAX ); 
     }
 
+    // リスト上の位置ではなくidxで探す。無ければnull
+    private gdSlot FindSlot( int number )
+    {
+        return slots.Find( sl => sl.idx == number );
+    }
+
     public bool isLocked( ushort index )
     {
+        gdSlot sl = GetSlot( index );
+        return sl != null && sl.locked;
+    }
+
+    public bool isLocked( string name )
+    {
+        // An unknown name, or one this deck has no slot for, reports as unlocked.
+        gdSlot sl = GetSlot( name );
+        return sl != null && sl.locked;
+    }
+
+    /// <summary>
+    /// Looks a slot up by its number (gdSlot.idx). Returns null when the number is outside 0 to 14
+    /// or when this deck has no such slot.
+    /// </summary>
+    public gdSlot GetSlot( ushort index )
+    {
         if( !isValidIndex( index ) )
         {
-            return false;
-        }
-        return slots[ index ].locked;
-    }
-
-    public bool isLocked( string name )
-    {
-        // Name lookups go through SlotName, and an unknown name reports the slot as unlocked.
+            return null;
+        }
+        return FindSlot( index );
+    }
+
+    public gdSlot GetSlot( string name )
+    {
         int s_index = SlotName.IndexOf( name );
         if( s_index == -1 )
         {
-            return false;
-        }
-        return slots[ s_index ].locked;
-    }
-
-
-    public gdSlot GetSlot( ushort index )
-    {
-        if( !isValidIndex( index ) )
-        {
             return null;
         }
-        return slots[ index ];
-    }
-
-    public gdSlot GetSlot( string name )
-    {
-        int s_index = SlotName.IndexOf( name );
-        if( s_index == -1 )
-        {
-            return null;
-        }
-        return slots[ s_index ];
+        return FindSlot( s_index );
     }
 
     // 最低限のことだけしてる、serverへの配慮は別途。
     public void SetChara( ushort index, long chara_id )
     {
-        if( !isValidIndex( index ) )
+        gdSlot sl = GetSlot( index );
+        if( sl == null )
         {
             return;
         }
-        // The character is resolved by id from the user's character data; an out-of-range index is
-        // ignored without notice.
-        slots[ index ].Chara = bsSingleton<gdUserData>.Instance.Character.GetCharacter( chara_id );
+        // The character is resolved by id from the user's character data; a number without a slot
+        // is ignored without notice.
+        sl.Chara = bsSingleton<gdUserData>.Instance.Character.GetCharacter( chara_id );
     }
 
     // 上と同じく最低限のことだけ。
     public void UnsetChara( ushort index )
     {
-        if( !isValidIndex( index ) )
+        gdSlot sl = GetSlot( index );
+        if( sl == null )
         {
             return;
         }
-        slots[ index ].UnsetChara();
+        sl.UnsetChara();
     }
 
     public List<gdSlot> GetSlots()
@@ -254,16 +295,23 @@
 
     public List<gdSlot> SlotsClone()
     {
-        // Each slot is copied through gdSlot.Clone into a new list.
-        return slots.Select( sl => sl.Clone() ).ToList();
+        // Each slot is copied through gdSlot.Clone into a new list. The copy must keep its number,
+        // since the lookups search by it.
+        return slots.Select( sl =>
+        {
+            gdSlot copy = sl.Clone();
+            copy.idx = sl.idx;
+            return copy;
+        } ).ToList();
     }
 
     public void SlotUnseal( ushort index )
     {
-        if( !isValidIndex( index ) )
+        gdSlot sl = GetSlot( index );
+        if( sl == null )
         {
             return;
         }
-        slots[ index ].Unseal();
+        sl.Unseal();
     }
 }
